The time text converter for the time sync bindings always shows a DateTime as the culture's long time. The date and any fraction of a second are never visible, and editing the text puts the typed time on today's date. Let a binding choose how its value is written through its converter parameter, using a standard or custom .NET date and time format string. Text typed into such a binding must be read in that same format, and text that does not match counts as invalid, as bad input does now. Bindings without a format must behave exactly as today.

Convert ends in ToLongTimeString(), so every binding gets the current culture's long time pattern and nothing else. That suits a plain clock field, but in a time synchronization UI the date and the fraction of a second are often what the user needs to compare. Both are lost before the text reaches the control. The existing comment already admits the consequence: after a round trip through ConvertBack, the typed time lands on today's date.

The IValueConverter interface already offers a place for this choice, because both methods receive a parameter argument that the documentation marks as unused. WPF passes the same ConverterParameter in both directions, so one setting on the binding can govern display and parsing together. A property on the converter would also work, but a converter is commonly declared once as a resource and shared, so each format would then need its own instance. Remembering the last date seen in Convert is worse still, because a shared converter would mix up the dates of different bindings.

Formatting alone is not enough, because ConvertBack calls DateTime.TryParse, which guesses the field order from the current culture. Suppose the current culture is en-US, the format is "dd/MM/yyyy HH:mm" and the value is 3 April 2024 10:00. Today Convert returns the long time, 10:00:00 AM, with no date. If only Convert honoured the format, it would show 03/04/2024 10:00, and TryParse would read that text back as 4 March 2024. With DateTime.TryParseExact and the same format, the text comes back as 3 April 2024 10:00. For this reason both directions have to change together.

I considered falling back to TryParse when the exact parse fails, since that would be more forgiving of typing. However, it brings the same ambiguity back: 03/04/2024 10:00:30 does not match that format because of the extra seconds, and the fallback would silently accept it as 4 March. A wrong date that looks valid is worse than a rejected one. Text that does not match therefore yields DateTime.MinValue, which is already the documented result for an invalid string, so consumers need no new case.

A second example shows the gain in precision. For a value with the time 14:05:09.250, Convert under en-US gives 2:05:09 PM today, and the 250 milliseconds are gone. With the format "HH:mm:ss.fff" it gives 14:05:09.250, and ConvertBack recovers the milliseconds. That format holds no date, so TryParseExact with DateTimeStyles.None still fills in today's date, just as TryParse does. Only a format that contains the date can bring the date back, and the comments should say so.

Without a format, nothing should move. A small helper returns null when the parameter is null, an empty string or not a string, and both methods then take the present ToLongTimeString and TryParse paths. Treating the empty string as no format matters, because DateTime.ToString would take it as the general format while TryParseExact would reject it, so the two directions would disagree. A binding that already passes a non-empty string parameter would change behaviour, since that string is ignored today. There is probably no such binding, but the XAML should be searched for one.

I keep the current culture for both directions and leave the culture argument unused. WPF normally fills that argument from the element's language, which can differ from the thread's culture, so switching to it would alter existing displays. A malformed format such as a single unknown letter makes DateTime.ToString throw a FormatException in Convert. I let that surface, because it is a mistake in the binding and not bad user input.

Tests should set the thread culture to en-US and pin four things. A null parameter gives the same text as ToLongTimeString, and an empty one does too. The day-first example round-trips to 3 April, and the fractional format keeps its milliseconds. Text with extra seconds under "dd/MM/yyyy HH:mm" returns DateTime.MinValue.

@@ -3,16 +3,33 @@
 
 namespace NationalInstruments.Config.TimeSync
 {
+    /// <summary>
+    /// Converts between a DateTime and its text. The ConverterParameter of the binding may hold a
+    /// standard or custom date and time format string, which then applies in both directions.
+    /// Without one, the text is the long time of the current culture.
+    /// </summary>
     public class DateTimeConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a DateTime to a Time string.
+        /// Gets the format string that the binding asks for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>The format string, or null if the binding does not give one</returns>
+        private static string GetFormat(object parameter)
+        {
+            // ToString and TryParseExact disagree on an empty format, so it counts as none.
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
+
+        /// <summary>
+        /// Converts a DateTime to a Time string, or to the format given by the binding.
         /// </summary>
         /// <param name="value">The DateTime source</param>
         /// <param name="targetType">Must be a string</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">Optional date and time format string</param>
         /// <param name="culture">Unused</param>
-        /// <returns>A time string</returns>
+        /// <returns>A time string, or the value in the given format</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null source also fails this check, so an unset binding throws instead of showing
@@ -27,6 +44,13 @@
                 throw new NotSupportedException("The target UI control property was not a string.");
             }
 
+            string format = GetFormat(parameter);
+            if (format != null)
+            {
+                // Only the parts named in the format survive a round trip through ConvertBack.
+                return ((DateTime)value).ToString(format);
+            }
+
             // Uses the current culture's long time format and drops the date part, so a round trip
             // through ConvertBack keeps the typed time but puts it on today's date.
             return ((DateTime)value).ToLongTimeString();
@@ -37,12 +61,12 @@
         /// </summary>
         /// <param name="value">The Time string</param>
         /// <param name="targetType">Will be a DateTime</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">Optional format string that the text must match</param>
         /// <param name="culture">Unused</param>
         /// <returns>The parsed DateTime, or DateTime.MinValue if the string is invalid</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value becomes null here, and TryParse then rejects it.
+            // A non-string value becomes null here, and the parsing below then rejects it.
             string time = value as string;
             DateTime dt;
 
@@ -51,9 +75,22 @@
                 throw new NotSupportedException("The binding source was not a DateTime as expected.");
             }
 
-            // TryParse reads the text in the thread's current culture and ignores the culture
+            // Both branches read the text in the thread's current culture and ignore the culture
             // argument, so the typed format must match that culture.
-            if (DateTime.TryParse(time, out dt))
+            string format = GetFormat(parameter);
+            bool parsed;
+            if (format == null)
+            {
+                parsed = DateTime.TryParse(time, out dt);
+            }
+            else
+            {
+                // No fallback to TryParse: it could swap day and month without any sign of it.
+                parsed = DateTime.TryParseExact(time, format, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out dt);
+            }
+
+            if (parsed)
             {
                 return dt;
             }
